The float slider in the mod's options menu only moves with left and right. After a few held presses, especially with the tenfold and 25-fold speed-up, there is no quick way back to the intended value. The user has to step back by hand and guess where the default was, and the display rounds to one decimal.

Wanted: a menu that knows a slider's default can opt in to pressing confirm on that slider to return it to the default. The reset should sound, wiggle and be reported through the usual change callback, like any other change. Sliders without a default behave as today.

The slider changes its value only through LeftPressed and RightPressed. Each checks the range limit, plays a toggle sound, saves the old value in PreviousValue, computes a new value with a step multiplier of 1, 10 or 25 depending on fastMoveTimer, and clamps it. It then records lastDir, starts ValueWiggler and reports the new value through OnValueChange. The class has no override for a confirm press, so confirm on this row probably does nothing.

That is the gap. Once a user holds right long enough, fastMoveTimer passes 3 and each repeat jumps 25 steps. Getting back means stepping down by hand with no hint of where the default was. With the default format of one decimal, the displayed number may not show the exact stored value either. A reset on confirm is the natural fit for a menu row: confirm is otherwise unused here, and players already press it on other rows.

The slider needs to know what to reset to. The constructor takes a starting value, but that is the current setting, not the default. The settings menu builds sliders positionally as new FloatSlider(label, min, max, step, currentValue, toString). I could add a seventh optional constructor parameter. The class already has a fluent setter, Change, that returns this, though, and a matching Default(float) method follows that style without touching the constructor signature. Existing calls compile and behave exactly as before. A menu that wants the feature chains Default(x) after construction. The stored field is a nullable float, so "no default" is distinct from a real default of 0.

The default should obey the same range as the starting value. The constructor clamps with a nested conditional, and its comment gives the example of 5 in a range of 0.1 to 3 becoming 3. I will move that expression into a small private Clamp helper and use it in both places, so the constructor and Default cannot drift apart. The constructor's result stays the same, and the comment moves with the logic it describes. I will not use Clamp in the left and right paths. They clamp only against the limit in their own direction, with Math.Max(min, …) and Math.Min(max, …), and keeping that exactly avoids any behaviour change for odd inputs such as a negative step.

The reset has to do everything a press does: sound, PreviousValue, the new value, lastDir, the wiggler and the callback. Writing that sequence a third time would invite drift, since a later change to the press path might not reach the reset. So I will pull the shared tail of both press handlers into one private SetValue(newValue, dir, sound). It plays the sound, saves PreviousValue, assigns the value, sets lastDir, starts the wiggler and invokes OnValueChange. LeftPressed and RightPressed then only compute their clamped target and hand it over with -1 or 1 and their existing sound events. The guards Value > min and Value < max and the fastMoveTimer logic stay where they are.

One ordering detail changes slightly. Today Audio.Play runs before PreviousValue is saved, and then Value is updated in two statements, first the step and then the clamp. In the helper the sound still comes first and PreviousValue is saved before the value changes. The clamp now happens on a local before the single assignment, so Value never briefly holds an unclamped number. Nothing reads it in between, so this is not observable.

ConfirmPressed returns early if there is no default or if Value already equals it. A confirm that changes nothing should not play a sound, wiggle or fire OnValueChange, because a callback that writes settings would otherwise save for no reason. The early return uses `defaultValue is not float target || Value == target`. The pattern variable is definitely assigned on the right side of the ||, and the file already relies on nullable annotations and file-scoped namespaces, so the language version supports it.

Otherwise the reset clears fastMoveTimer. The next left or right press is probably a fresh one anyway, and a leftover large timer should not carry into it. It then calls SetValue with the default. The direction is -1 when the default lies below the current value and 1 when above, so Render nudges the value text and the matching arrow the way the value moved. That is the same visual language a press uses. For the sound I will use the menu's generic select event rather than either toggle sound, since the reset is not a step in one direction.

A concrete case: a slider with min 0.1, max 3, step 0.1, current value 2.5 and Default(1). Today confirm leaves 2.5 in place. With the change, confirm sets PreviousValue to 2.5 and Value to 1, sets lastDir to -1, starts the wiggler and invokes OnValueChange(1). A second confirm finds Value equal to 1 and returns without sound or callback. The same slider with no default keeps today's behaviour on confirm. Left and right are unchanged throughout. From 2.5 with fastMoveTimer at 1.5, a left press still moves by 0.1 times 10 to about 1.5, and a right press clamps at 3.

Edge cases. Default(5) on that range stores 3, the same clamping the constructor applies to a starting value of 5. For an empty range, where min equals max, the value is already min and the clamped default can only equal it, so confirm stays silent, which matches Render drawing only the label. The float comparison Value == target is exact. Because the reset assigns the stored default directly, a slider that was reset compares equal afterwards. A slider stepped back by hand may sit a rounding error away, and then confirm snaps it exactly onto the default. That is arguably the point.

I do not need to change Render, LeftWidth, RightWidth or Height. The reset goes through the same lastDir and ValueWiggler state that Render already reads, and the value stays within min and max, so the width computed from min, max and the current value still covers it. The header comment describes the controls, so it gains a sentence about confirm. The old comment on lastDir said "the side pressed last", which would be false for a reset, so it becomes "the side that moved it last".

Tests would need a menu harness, but they should pin down these cases. With no default, confirm leaves Value and PreviousValue untouched and never invokes the callback. With a default different from the value, confirm sets Value to the default, PreviousValue to the old value, and invokes the callback exactly once with the default. With the value already at the default, confirm is silent. A default outside the range is clamped. Left and right still produce the same values and the same single callback as before, including the overshoot clamp at min and max.

The settings menu does not call Default yet. Wiring real defaults in, probably from the settings' declared initial values, is a separate step in that file. Until then every slider behaves exactly as now, which keeps this change safe on its own.

@@ -2,9 +2,10 @@
  * Shows a menu row in two columns: the label on the left, and on the right a float value between
  * two arrows, changed in fixed steps within a minimum and maximum. Left and right presses change
  * the value, clamp it, record the direction and start the wiggler, then report the new value
- * through OnValueChange. Holding a direction makes the steps larger. Render uses that direction
- * and the wiggler to nudge the value and the pressed arrow sideways. Update only advances the
- * timer that makes the arrows bob.
+ * through OnValueChange. Holding a direction makes the steps larger. When a default has been
+ * given, a confirm press resets the value to it and reports it the same way. Render uses the last
+ * direction and the wiggler to nudge the value and the matching arrow sideways. Update only
+ * advances the timer that makes the arrows bob.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +39,12 @@
     /// </summary>
     private float fastMoveTimer;
 
+    /// <summary>
+    /// The value a confirm press resets the slider to; null when no default was given, in which
+    /// case confirm leaves the value alone.
+    /// </summary>
+    private float? defaultValue;
+
     public FloatSlider(string label, float min, float max, float step, float value = 0f, Func<float, string>? format = null) {
         Label = label;
         Selectable = true;
@@ -47,14 +54,25 @@
         this.step = step;
         this.format = format ?? (v => v.ToString("F1"));
 
-        // A starting value outside the range is clamped, e.g. 5 with a range of 0.1 to 3 starts at
-        // 3.
-        Value = value < min ? min : value > max ? max : value;
+        Value = Clamp(value);
     }
 
     public FloatSlider Change(Action<float> action) {
         OnValueChange = action;
         return this;
+    }
+
+    /// <summary>
+    /// Sets the value a confirm press resets to, clamped into the range like the starting value.
+    /// </summary>
+    public FloatSlider Default(float value) {
+        defaultValue = Clamp(value);
+        return this;
+    }
+
+    // A value outside the range is clamped, e.g. 5 with a range of 0.1 to 3 becomes 3.
+    private float Clamp(float value) {
+        return value < min ? min : value > max ? max : value;
     }
 
     public override void Added() {
@@ -71,19 +89,12 @@
         }
 
         if (Value > min) {
-            Audio.Play("event:/ui/main/button_toggle_off");
-            PreviousValue = Value;
             // Below 1 the move is one step, from 1 up to 3 it is ten steps, and from 3 on it is
             // 25; with a step of 0.1 and a timer of 1.5 the value drops by 1.0 before clamping.
-            Value -= step * (fastMoveTimer < 1f ? 1 : (fastMoveTimer < 3f ? 10 : 25));
+            float target = Value - step * (fastMoveTimer < 1f ? 1 : (fastMoveTimer < 3f ? 10 : 25));
             // The larger multipliers can overshoot, so the result is clamped to min before it is
             // reported.
-            Value = Math.Max(min, Value);
-            // Remembered so Render wiggles the value and the matching arrow toward the side
-            // pressed last.
-            lastDir = -1;
-            ValueWiggler.Start();
-            OnValueChange?.Invoke(Value);
+            SetValue(Math.Max(min, target), -1, "event:/ui/main/button_toggle_off");
         }
     }
 
@@ -95,15 +106,38 @@
         }
 
         if (Value < max) {
-            Audio.Play("event:/ui/main/button_toggle_on");
-            PreviousValue = Value;
-            Value += step * (fastMoveTimer < 1f ? 1 : (fastMoveTimer < 3f ? 10 : 25));
+            float target = Value + step * (fastMoveTimer < 1f ? 1 : (fastMoveTimer < 3f ? 10 : 25));
             // Same speed-up rule as LeftPressed, clamped to max instead of min.
-            Value = Math.Min(max, Value);
-            lastDir = 1;
-            ValueWiggler.Start();
-            OnValueChange?.Invoke(Value);
+            SetValue(Math.Min(max, target), 1, "event:/ui/main/button_toggle_on");
         }
+    }
+
+    public override void ConfirmPressed() {
+        // Without a default there is nothing to reset to, and a slider already at its default
+        // stays quiet instead of reporting an unchanged value.
+        if (defaultValue is not float target || Value == target) {
+            return;
+        }
+
+        fastMoveTimer = 0f;
+        // Wiggle toward the side the value moved, so the matching arrow reacts as it would for a
+        // left or right press.
+        SetValue(target, target < Value ? -1 : 1, "event:/ui/main/button_select");
+    }
+
+    /// <summary>
+    /// Plays the sound, stores the already clamped value, wiggles toward dir and reports the new
+    /// value through OnValueChange.
+    /// </summary>
+    private void SetValue(float newValue, int dir, string sound) {
+        Audio.Play(sound);
+        PreviousValue = Value;
+        Value = newValue;
+        // Remembered so Render wiggles the value and the matching arrow toward the side that
+        // moved it last.
+        lastDir = dir;
+        ValueWiggler.Start();
+        OnValueChange?.Invoke(Value);
     }
 
     public override void Update() {
